The outfit grade can carry matches over from an earlier grade. The running match count lives on the component between calls, and it is only set back to zero inside the threshold branches for chapters 1 to 9. When a grade runs with any other chapter value, the count is never cleared. The next grade then starts from the leftover number and can award more stars than the current outfit earns. Each call to StartGrade should count only the pieces worn at that moment, whatever happened before. The star thresholds for every chapter stay as they are.

StartGrade picks a name list from managerMonologue.selectedChapter, falling back to starArray1 when the chapter is outside 1 to 9. It then walks the ten scored piece lists. For every active piece and every equal name in the chosen list, it adds one to starMatchCount. After that, a chain of per-chapter blocks maps the count to a starCount between 0 and 3 and hands it to controllerGrade.PlayStarAnim.

The weakness is where starMatchCount lives and how it gets cleared. It is a private field, not a local, and nothing at the top of StartGrade sets it to zero. The only resets are the `starMatchCount = 0;` statements in every branch of the nine threshold blocks. The comment on the field relies on this: "Each threshold branch for chapters 1 to 9 sets it back to 0, so the next grade starts from zero." That is true only when selectedChapter is 1 to 9. For any other value the chapter-1 list is still used for counting, but no threshold block runs. starCount stays 0, as the closing comment says, and the count is kept for the next call.

For example, suppose a grade runs while selectedChapter holds a value outside 1 to 9, with w10001_Bang, w10001_Shirt and w10001_Shoes active. The fallback list matches all three, so starMatchCount becomes 3. No block matches, so 0 stars are shown and the field keeps 3. Next the player is on chapter 2 and wears only w10002_Bang and w10002_Shirt. The loops add 2 to the leftover 3, giving 5. The chapter 2 block reaches its "5 or more" branch, so the player gets 3 stars for an outfit that deserves 1, because 2 falls in the `>= 2 && < 3` branch. With the count starting from zero on every call, that second grade sees 2 and gives 1 star, and the first grade still gives 0 stars.

The same hidden state is fragile in another way. If a loop stops part-way, for instance because an entry in one of the Inspector-filled lists has been destroyed and reading activeSelf throws, the partial count stays on the component. It then inflates the next grade too. That case is probably rare, but it has the same cause.

The count has no meaning outside a single call to StartGrade. It is built in the loops and read by the threshold blocks of that call, and nothing else reads it. It is private, so no other class can depend on it. ManagerMatch calls StartGrade and ResetMatch, ControllerGrade calls ResetMatch, and the icon classes only touch the public piece lists and the bra, briefs, pajamas and hand references. None of that changes.

I make starMatchCount a local of StartGrade, declared as zero just before the first scoring loop. The field and its summary go away together. The field's comment describes exactly the reset scheme that is being replaced, so it would be false if it stayed.

I considered two smaller options. One is adding `starMatchCount = 0;` at the top of StartGrade and leaving the field. That fixes the leak, but it keeps a field whose only job is to be a local, plus thirty-six branch resets that would then do nothing. The other is an else branch that clears the count when no chapter block matches. That patches the one case I worked through and misses the exception case, so the count's correctness would still depend on every future path reaching a reset. A local declared at the point of use makes the leak impossible by construction.

With a local, the `starMatchCount = 0;` statement in every threshold branch becomes a dead store. I remove all of them, in all nine chapter blocks, and leave only the `starCount = ...;` assignment in each branch. I keep the block structure and the comparisons exactly as they are, including the shared thresholds of chapters 2, 3 and 4, which are still written out separately. Merging those blocks would be a different change from this fix, and the comments above the blocks still describe them correctly.

The other comments stay true as well. The one above the threshold chain lists the same ranges per chapter. "starCount stays 0 when no chapter block matched" still holds, since starCount is still initialised to 0 and only set inside the blocks. The fallback comment on starArray1 is unaffected. The worked example in the loop comment, where chapter 2 with three matching pieces counts 3 and gets 2 stars, is now true unconditionally, because nothing else can add to that 3.

The edge cases are worth checking against the thresholds themselves. The chapter 1 block covers 0, 1, 2–3 and 4 or more, and every other block starts with a "below N" test and ends with an "N or more" test. So every non-negative count in chapters 1 to 9 lands in exactly one branch. Removing the resets therefore loses no path that depended on them for anything but clearing the count. A count can never be negative, because it only ever increases from zero within a call. The result for a chapter in range with a fresh component is identical before and after, because the old field also started at zero and was cleared on every in-range call. The behaviour changes only when a previous call left something behind.

Other results stay as they are. PlayStarAnim receives the same value for every in-range call on a clean history. Out-of-range chapters still give 0 stars, and ResetMatch is untouched. Nothing needs to change in Start either, since the count was never set up there.

A test should pin down independence between calls. Run StartGrade with selectedChapter set to a value outside 1 to 9 and some w10001 pieces active. Then set it to 2 with w10002_Bang and w10002_Shirt active and check that PlayStarAnim receives 1, not 3. A second check should call StartGrade twice in a row for the same chapter with the same outfit and confirm the star count is identical both times. A third should confirm the boundaries of one chapter, for example chapter 9 giving 2 stars at 8 matches and 3 stars only at all 9 names worn.

@@ -58,12 +58,6 @@
     private string[] starArray8 = { "w10008_Bang", "w10008_Bottoms", "w10008_Coat", "w10008_Hat", "w10008_Shirt", "w10008_Shoes", "w10008_Socks", "w10008_Handheld" };
     private string[] starArray9 = { "w10009_Bang", "w10009_Bottoms", "w10009_Coat", "w10009_Hat", "w10009_Shirt", "w10009_Shoes", "w10009_Socks", "w10009_Handheld", "w10009_FaceWings" };
 
-    /// <summary>
-    /// Kept as a field and built up across all ten scoring loops. Each threshold branch for
-    /// chapters 1 to 9 sets it back to 0, so the next grade starts from zero.
-    /// </summary>
-    private int starMatchCount;
-
     private ControllerGrade controllerGrade;
 
     private ManagerMonologue managerMonologue;
@@ -114,6 +108,10 @@
             starArray = starArray9;
         }
 
+        // Counted fresh on every call and built up across all ten scoring loops, so nothing from
+        // an earlier grade can carry over into this one.
+        int starMatchCount = 0;
+
         // For each active piece, every equal entry in starArray adds one. activeSelf checks the
         // piece's own flag, so a piece switched on under a hidden parent still counts. Example: in
         // chapter 2, with w10002_Bang, w10002_Shirt and w10002_Shoes active, the count reaches 3.
@@ -268,19 +266,15 @@
             if (starMatchCount == 0)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount == 1)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 2 && starMatchCount < 4)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount>= 4)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         // Chapters 2, 3 and 4 share the same thresholds; each block is written out separately.
@@ -289,19 +283,15 @@
             if (starMatchCount < 2)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount >= 2 && starMatchCount < 3)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 3 && starMatchCount < 5)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 5)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         if (managerMonologue.selectedChapter == 3)
@@ -309,19 +299,15 @@
             if (starMatchCount < 2)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount >= 2 && starMatchCount < 3)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 3 && starMatchCount < 5)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 5)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         if (managerMonologue.selectedChapter == 4)
@@ -329,19 +315,15 @@
             if (starMatchCount < 2)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount >= 2 && starMatchCount < 3)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 3 && starMatchCount < 5)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 5)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         if (managerMonologue.selectedChapter == 5)
@@ -349,19 +331,15 @@
             if (starMatchCount < 3)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount == 3)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 4 && starMatchCount < 6)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 6)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         // Chapter 6 uses below 3, 3–4, 5–6 and 7 or more. Chapter 7 uses below 4, 4, 5–6 and 7 or
@@ -371,19 +349,15 @@
             if (starMatchCount < 3)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount >= 3 && starMatchCount < 5)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 5 && starMatchCount < 7)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 7)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         if (managerMonologue.selectedChapter == 7)
@@ -391,19 +365,15 @@
             if (starMatchCount < 4)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount >= 4 && starMatchCount < 5)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 5 && starMatchCount < 7)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 7)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         // Chapter 8 uses below 4, 4–5, 6–7 and 8 or more. Chapter 9 uses below 5, 5–6, 7–8 and 9
@@ -413,19 +383,15 @@
             if (starMatchCount < 4)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount >= 4 && starMatchCount < 6)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 6 && starMatchCount < 8)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 8)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
         if (managerMonologue.selectedChapter == 9)
@@ -433,19 +399,15 @@
             if (starMatchCount < 5)
             {
                 starCount = 0;
-                starMatchCount = 0;
             }else if (starMatchCount >= 5 && starMatchCount < 7)
             {
                 starCount = 1;
-                starMatchCount = 0;
             }else if (starMatchCount >= 7 && starMatchCount < 9)
             {
                 starCount = 2;
-                starMatchCount = 0;
             }else if (starMatchCount >= 9)
             {
                 starCount = 3;
-                starMatchCount = 0;
             }
         }
 
